There is no way to fetch the expense or labor lines of one preventive maintenance item as a set. The business layer only reads one line at a time by id. A caller who wants an item's lines must already know every id. For a restricted user, each line that belongs to someone else comes back as an authorization error.

We want a per-item listing for both expense and labor lines, returned in a stable order. It should apply the same read rules as the single reads, hiding lines the user may not see rather than failing. Each line should carry the same display names and totals that create and update return.

Today every read path under a PM item goes through ExpenseGetAsync or LaborGetAsync, and both take a single id. There is nothing that takes the PMItemId and returns the lines hanging off it. A UI showing one item's expenses, or anything that wants to total them, has to learn the ids some other way and then make one call per line. Each of those calls runs its own query and, unless told otherwise, writes its own Retrieved event.

The single reads also handle lines the user may not see in a way that suits one-at-a-time access but not a listing. For expenses, subcontractors get null with no error. A restricted technician asking for somebody else's line gets NOT_AUTHORIZED recorded and null back. For labor, any restricted user type asking for another user's line gets the same error. If a listing were built by looping over ids and calling these methods, one foreign line would leave an error on the biz object, and HasErrors would then make the whole request look failed. So a listing cannot simply reuse the single reads. It has to express the same rules as a filter.

The single expense read returns the row exactly as stored. ExpenseGetAsync ends with return ret and never fills UserViz, TaxCodeViz or the tax and total fields, while create and put do fill them before returning. ExpensePopulateVizFields was written with many lines in mind. Its summary says user names and tax codes are cached in vc and oc so that filling many lines looks each one up only once. A per-item listing is exactly the case that cache is for. Filling the lines one after another in a single pass means a tax code used by ten lines is loaded once.

I am adding two internal methods, one for expenses and one for labor, each placed next to the matching single read. Each takes a PM item id and returns a List of the line type. That needs System.Collections.Generic, which the file does not import yet. System.Linq and the EF Core extensions for OrderBy, Where and ToListAsync are already there. The file header describes the file as handling create, read, update, delete, search indexing and display fields. I am also updating it to mention listing and the way listings apply the read rules, so it stays accurate.

For expenses, the rules mirror ExpenseGetAsync. Subcontractors, full or restricted, get an empty list straight away, with no error. That parallels the single read giving them null without an error, but an empty list is the natural "nothing for you" for a collection. A restricted technician gets the query narrowed to lines whose UserId equals their own. Everyone else gets all lines of the item. The filter is added to the IQueryable before it runs, so the database does the narrowing and the hidden lines never reach the application.

For labor, the rules mirror LaborGetAsync, which is broader in one way and narrower in another. Every restricted user type is limited to its own lines, not only restricted technicians, and subcontractors are not refused outright. I keep that difference deliberately instead of harmonising it. The listing should never show more or less than the single read would allow for the same user. Whether subcontractors count as a restricted type probably depends on how UserIsRestrictedType is defined elsewhere. Either way, copying the exact condition keeps the two paths aligned.

The item itself has to be checked before filtering. Without that check, an item id that does not exist and an item that simply has no visible lines would both give an empty list, and a caller could not tell a typo from an empty item. ItemExistsAsync is already used in expense validation with a PMItemId. When it says no, I record NOT_FOUND against "PMItemId" and return null. That matches the convention elsewhere here, where a missing row means an error plus a null result. On the expense side, the subcontractor check comes before the item check. A subcontractor therefore gets an empty list even for a nonexistent item, which keeps them from probing which item ids exist through this path. The single read behaves the same way for them, returning null before it ever touches the database.

Order matters for anything that displays the lines or compares two fetches. The query has no natural order, so I order by Id. Ids are assigned on insert, which makes this creation order and keeps it stable between calls.

UserId inside the lambda is a property of the biz object. EF Core would parameterise it anyway, but copying it into a local first makes it obvious that the query compares against a fixed value. It also avoids capturing the whole object in the expression tree. The column comparisons work as they do in the existing code. On both line types UserId is compared against the current user's id, and it is probably a nullable long, since ExpensePopulateVizFields tests it against null. So a line with no user never matches a restricted user and is hidden from them, just as the single read hides it.

I am not logging a Retrieved event per line. The single reads log unless told not to, and the internal callers pass false. A listing that writes one event per child would swamp the event log whenever an item with many lines is opened. If auditing item-level reads turns out to be wanted, it belongs on the item, not on every child.

Here is an example. Item 7 has expense 10, owned by user 3, charged to the customer with ChargeAmount 100 and a tax code of 5 percent A and 7 percent B without TaxOnTax. It also has expense 11, owned by user 4. Today, a restricted technician who is user 3 can get line 10 only by id, with no display fields. Asking for line 11 records NOT_AUTHORIZED. With the listing, the same user asking for item 7 gets a one-element list holding line 10. Its TaxAViz is 5, TaxBViz is 7 and LineTotalViz is 112, with TaxCodeViz and UserViz filled, and no error is recorded. An unrestricted user gets both lines in id order, 10 then 11. Asking for item 999, which does not exist, gives null with NOT_FOUND on "PMItemId".

Nothing existing changes. ExpenseGetAsync, LaborGetAsync and the put, delete and search paths keep their signatures and behaviour. The controller and travel-side callers keep getting exactly what they get today. The new methods are additive. A controller route can be wired to them separately.

Tests should pin down several cases. Per-role filtering: a restricted technician sees only their own expense lines, and any restricted type sees only its own labor lines. Subcontractors get an empty expense list with HasErrors false. A missing item gives null and NOT_FOUND. An existing item with no lines gives an empty list and no error. Lines come back in ascending id order. Display fields match what ExpensePopulateVizFields produces, including the no-tax-code case where the total is ChargeAmount plus TaxPaid. A test should also check that listing lines that share a tax code still yields correct totals on every line, since the oc cache hands out the same TaxCode instance to each.

@@ -1,13 +1,16 @@
 /*
  * Handles the expense and labor lines under a preventive maintenance item: create, read, update,
- * delete, search indexing and display-only fields, plus validation and delete checks for expenses.
+ * delete, listing all lines of one item, search indexing and display-only fields, plus validation
+ * and delete checks for expenses.
  * Each write validates first and stops with null or false once any error is recorded. After
  * saving, it logs the event, updates the search index, fills the display fields and passes the
  * object to the notification handler. Role checks run throughout: subcontractors get no expenses,
  * restricted users are limited to their own lines, and restricted technicians may not set charging
- * fields. Deletes either join a caller's transaction or open their own.
+ * fields. Listings apply the same read rules by leaving out lines the user may not read instead of
+ * recording an error. Deletes either join a caller's transaction or open their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using AyaNova.Api.ControllerHelpers;
@@ -60,6 +63,34 @@
             }
             if (logTheGetEvent && ret != null)
                 await EventLogProcessor.LogEventToDatabaseAsync(new Event(UserId, id, ret.AyaType, AyaEvent.Retrieved), ct);
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns every expense line of one PM item that this user may read, in id order, with
+        /// display fields filled. Subcontractors get an empty list and restricted technicians only
+        /// their own lines; lines left out record no error. A missing item records NOT_FOUND and
+        /// returns null.
+        /// </summary>
+        internal async Task<List<PMItemExpense>> ExpenseGetListForItemAsync(long pmItemId)
+        {
+            if (UserIsSubContractorFull || UserIsSubContractorRestricted)
+                return new List<PMItemExpense>();
+            if (!await ItemExistsAsync(pmItemId))
+            {
+                AddError(ApiErrorCode.NOT_FOUND, "PMItemId");
+                return null;
+            }
+            var currentUserId = UserId;
+            var query = ct.PMItemExpense.AsNoTracking().Where(z => z.PMItemId == pmItemId);
+            // Same rule as the single read, applied as a filter so other users' lines are skipped.
+            if (UserIsTechRestricted)
+                query = query.Where(z => z.UserId == currentUserId);
+            var ret = await query.OrderBy(z => z.Id).ToListAsync();
+            // Filling the lines in one pass shares the user name and tax code caches, so each is
+            // looked up once however many lines use it.
+            foreach (var o in ret)
+                await ExpensePopulateVizFields(o);
             return ret;
         }
 
@@ -366,6 +397,29 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns every labor line of one PM item that this user may read, in id order, with
+        /// display fields filled. Every restricted user type sees only its own lines, matching the
+        /// single read; lines left out record no error. A missing item records NOT_FOUND and
+        /// returns null.
+        /// </summary>
+        internal async Task<List<PMItemLabor>> LaborGetListForItemAsync(long pmItemId)
+        {
+            if (!await ItemExistsAsync(pmItemId))
+            {
+                AddError(ApiErrorCode.NOT_FOUND, "PMItemId");
+                return null;
+            }
+            var currentUserId = UserId;
+            var query = ct.PMItemLabor.AsNoTracking().Where(z => z.PMItemId == pmItemId);
+            if (UserIsRestrictedType)
+                query = query.Where(z => z.UserId == currentUserId);
+            var ret = await query.OrderBy(z => z.Id).ToListAsync();
+            foreach (var o in ret)
+                await LaborPopulateVizFields(o);
+            return ret;
+        }
+
         internal async Task<PMItemLabor> LaborPutAsync(PMItemLabor putObject)
         {
             var dbObject = await LaborGetAsync(putObject.Id, false);
